A phone call record holds its start, answer and stop times but not how long the call lasted or how long the parties spoke. Both lengths should be readable from the record, correct across a daylight saving change, and empty when a needed time is unset.

The entity exposes StartTime, StopTime and AnswerTime as separate nullable values and leaves the arithmetic to whoever reads them. That looks trivial but has a trap. The timestamps probably come back from the database as local time, and subtracting two local DateTime values compares clock readings and ignores the offset. I want the lengths defined once, next to the times they depend on.

I add two read-only properties: CallDuration from start to stop, and TalkDuration from answer to stop. Each converts both ends with ToUniversalTime before subtracting. A plain StopTime - StartTime would be shorter, but it fails on the night the clocks change. Both carry NotMapped because they are derived and need no column; the attribute comes from the same namespace as Column. The cost is that they work only on loaded objects, so a database query still has to filter on the time columns, and the comment on CallDuration says so.

Take a machine on US Eastern time in the autumn change. A call starts at 01:30 daylight time, 05:30 UTC, and stops at 01:10 standard time, 06:10 UTC. Subtracting the local values as they stand gives minus 20 minutes; CallDuration gives 40 minutes. For an ordinary call from 09:00 to 09:12, answered at 09:02, CallDuration is 12 minutes and TalkDuration is 10. If AnswerTime is null, TalkDuration is null while CallDuration is still 12 minutes, because subtraction on nullable values yields null when either side is missing.

I do not clamp anything: a stop time earlier than the start gives a negative length, which shows bad data instead of hiding it. Existing properties keep their names and types. Code that serialises the whole entity would probably start to include the two new values, which still has to be checked. Tests should pin the null cases, a Utc start paired with a Local stop, and the clock-change case in a fixed time zone, and should confirm that the model gains no columns.

@@ -30,6 +30,14 @@
     [Column("stop_time")]
     public DateTime? StopTime { get; set; }
 
+    /// <summary>
+    /// Time from start to stop, or null while either is unset. Both ends are taken in UTC, since
+    /// subtracting local values is wrong when a call spans a daylight saving change. Not a column,
+    /// so database queries must use the timestamps themselves.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? CallDuration => StopTime?.ToUniversalTime() - StartTime?.ToUniversalTime();
+
     [Column("direction")]
     public string Direction { get; set; } = null!;
 
@@ -91,6 +99,14 @@
 
     [Column("answer_time")]
     public DateTime? AnswerTime { get; set; }
+
+    /// <summary>
+    /// Time from answer to stop, or null while either is unset, as for a call that has no answer
+    /// time. Taken in UTC for the same reason as <see cref="CallDuration"/>, and likewise not a
+    /// column.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? TalkDuration => StopTime?.ToUniversalTime() - AnswerTime?.ToUniversalTime();
 
     [Column("caller_id_name")]
     public string CallerIdName { get; set; } = null!;
